Every copy the mail helper sends today is a blind copy, even through the methods whose names just say "con copia". The people in the To line never learn who else received the message, and there is no way to ask for anything else. We need to be able to send mail with a visible copy, so that all recipients can see who was copied. It should work for one or several addresses, with or without attachments, and honour the "NA" no-copy marker. Existing calls must keep sending blind copies exactly as now.

The need comes from how copies travel through this class. The private Send takes two lists of addresses, to and bbc, and the only place where a copy list reaches the message is the loop that calls message.Bcc.Add. Nothing there touches message.CC, so a message can have open recipients and hidden ones, but never someone who is openly copied.

The naming makes this easy to miss. EnviarConCopia reads like an ordinary copy, and only the summary above it says that bbc ends up as blind copy recipients. Someone who wants the whole group to know who was informed has one option: put the extra people in the to list. That shows their addresses, but it presents them as direct addressees, which is a different message to the reader than being copied.

The tempting shortcut is to make EnviarConCopia fill the Cc header instead. I rule that out. InformeEntrevistaController already calls it with a separate list of copy addresses, and those addresses are hidden today. Switching the header would suddenly disclose them to every recipient, which is a change nobody can take back once a mail has gone out. The blind behaviour therefore stays where it is, and visibility becomes something a caller asks for explicitly.

A boolean on the existing overloads is the other candidate. It would read badly at the call site, since a bare true after customFrom says nothing about disclosure, and it would leave a parameter called bbc holding addresses that are not blind at all. A separate name, EnviarConCopiaVisible, states the effect in the call itself, and its parameter can honestly be called cc. I prefer that, given that the difference matters to people's privacy.

The class already has a habit for this sort of thing: public overloads wrap a single value into a list and hand everything to Send. I follow it. EnviarConCopiaVisible gets the four combinations of one or many for to and cc, and EnviarConCopiaVisibleYAdjuntos gets the same four for a single ArchivoModel and again for a list of them. That is a fair number of short methods, but it mirrors the blind family, so a caller can move from one to the other by changing the name.

Send itself needs one more optional parameter. I put cc at the very end, after files, because the existing overloads pass bbc and files by position. Inserting it next to bbc would shift those arguments. With a default of null, the existing forwards compile as they are and reach Send without any visible copies. The new overloads pass it by name, which also lets them skip bbc and, when there are no attachments, files.

Inside Send the two copy lists deserve the same treatment, and the present loop has one rule worth preserving: the literal "NA" means no copy. Writing a second loop for cc would duplicate that rule and invite the two to drift apart. I move the loop into a small private AddCopies that receives the target MailAddressCollection and the list, and call it once with message.CC and once with message.Bcc.

The guard changes shape slightly, so I check it for equivalence. Today the loop runs only if bbc is not null and has a Count above zero. In AddCopies the null case returns at once, and an empty list simply gives a foreach with no iterations. Either way nothing is added, so the explicit Count test carries no weight and can go.

Take a call to EnviarConCopia with one address in to and one different address as bbc. Under the present lines the message has one entry in To, one in Bcc and none in CC. Under the new lines cc is null, so the first AddCopies call returns immediately and the second adds the bbc address to Bcc: again one, one and none. The old call is unaffected.

Now take the new form with one address in to and a cc list holding a valid address and "NA". Send receives the list as cc and null as bbc. AddCopies adds the valid address to message.CC, skips the marker, and leaves Bcc empty. The result is one entry in To, one in CC and none in Bcc, a combination no argument can produce today. With a plain "NA" as cc, CC stays empty and the mail goes to the to address alone.

Bad input keeps the contract that the class comment describes, where a failure comes back as a Transaction whose Message explains it. A malformed visible copy makes the MailAddress constructor throw inside AddCopies, which is called from within the try in Send, so it surfaces exactly as a malformed blind copy does. I considered skipping bad copies quietly, but then a caller would be told that all went well while someone had been left out.

There is one limit I accept on purpose. No public overload takes visible and blind copies together. Send can handle both, because the two calls are independent, but exposing the mix means two adjacent lists of the same type in one signature, where swapping them would reveal hidden addresses. Until a caller needs that, it is safer not to offer it. I also leave repeated addresses alone, so someone named in both to and cc appears in both.

The comments need attention as well, since they are where a reader learns which copies are hidden. The class header should say that the two older families copy in blind and the visible ones use the Cc header, and the summary on EnviarConCopia should point to the alternative. The explanation of "NA" moves along with the check, and its wording has to cover either kind of copy and not only the blind one.

For tests, the existing ones already look at messages under src/App_Data/Mail, so a written message is probably the easiest thing to inspect. I would pin down that a visible copy appears in a Cc header, that EnviarConCopia still produces no Cc header for the same address, that "NA" yields no copy through either route, and that a malformed cc returns a Transaction whose State is not Ok. One case with an attachment through EnviarConCopiaVisibleYAdjuntos should confirm that the file and the copy both arrive.

@@ -5,6 +5,8 @@
  * validation and delivery. Send never throws to its caller: failures come back as a Transaction
  * whose Message explains the problem, and only a completed delivery sets State to Ok. RenderView
  * is independent of sending and lets its exceptions propagate.
+ * EnviarConCopia and EnviarConCopiaYAdjuntos copy in blind; EnviarConCopiaVisible and
+ * EnviarConCopiaVisibleYAdjuntos use the Cc header, which every recipient can read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         }
         /// <summary>
         /// The bbc argument reaches Send as blind copy recipients; a single value becomes a
-        /// one-item list, and the value "NA" is skipped there.
+        /// one-item list, and the value "NA" is skipped there. Use EnviarConCopiaVisible when the
+        /// other recipients should see who was copied.
         /// </summary>
         public static Transaction EnviarConCopia(string subject, string body, string to, string bbc, string customFrom = null)
         {
@@ -64,6 +67,30 @@
             return Send(subject, body, to, customFrom, bbc);
         }
         /// <summary>
+        /// The cc argument reaches Send as visible copy recipients, listed in the Cc header. Single
+        /// values become one-item lists and "NA" means no copy, as in EnviarConCopia.
+        /// </summary>
+        public static Transaction EnviarConCopiaVisible(string subject, string body, string to, string cc, string customFrom = null)
+        {
+            var listTo = new List<string> { to };
+            var ccList = new List<string> { cc };
+            return Send(subject, body, listTo, customFrom, cc: ccList);
+        }
+        public static Transaction EnviarConCopiaVisible(string subject, string body, List<string> to, string cc, string customFrom = null)
+        {
+            var ccList = new List<string> { cc };
+            return Send(subject, body, to, customFrom, cc: ccList);
+        }
+        public static Transaction EnviarConCopiaVisible(string subject, string body, string to, List<string> cc, string customFrom = null)
+        {
+            var listTo = new List<string> { to };
+            return Send(subject, body, listTo, customFrom, cc: cc);
+        }
+        public static Transaction EnviarConCopiaVisible(string subject, string body, List<string> to, List<string> cc, string customFrom = null)
+        {
+            return Send(subject, body, to, customFrom, cc: cc);
+        }
+        /// <summary>
         /// Attachment overloads pass files by name, leaving the blind copy list null so Send skips
         /// it.
         /// </summary>
@@ -134,13 +161,61 @@
         public static Transaction EnviarConCopiaYAdjuntos(string subject, string body, List<string> to, List<string> bbc, List<ArchivoModel> files, string customFrom = null)
         {
             return Send(subject, body, to, customFrom, bbc, files);
+        }
+        /// <summary>
+        /// Combines visible copies and attachments; single values are wrapped into lists as in the
+        /// other overloads.
+        /// </summary>
+        public static Transaction EnviarConCopiaVisibleYAdjuntos(string subject, string body, string to, string cc, ArchivoModel file, string customFrom = null)
+        {
+            var listTo = new List<string> { to };
+            var ccList = new List<string> { cc };
+            var files = new List<ArchivoModel> { file };
+            return Send(subject, body, listTo, customFrom, files: files, cc: ccList);
+        }
+        public static Transaction EnviarConCopiaVisibleYAdjuntos(string subject, string body, List<string> to, string cc, ArchivoModel file, string customFrom = null)
+        {
+            var ccList = new List<string> { cc };
+            var files = new List<ArchivoModel> { file };
+            return Send(subject, body, to, customFrom, files: files, cc: ccList);
+        }
+        public static Transaction EnviarConCopiaVisibleYAdjuntos(string subject, string body, string to, List<string> cc, ArchivoModel file, string customFrom = null)
+        {
+            var listTo = new List<string> { to };
+            var files = new List<ArchivoModel> { file };
+            return Send(subject, body, listTo, customFrom, files: files, cc: cc);
+        }
+        public static Transaction EnviarConCopiaVisibleYAdjuntos(string subject, string body, List<string> to, List<string> cc, ArchivoModel file, string customFrom = null)
+        {
+            var files = new List<ArchivoModel> { file };
+            return Send(subject, body, to, customFrom, files: files, cc: cc);
+        }
+        public static Transaction EnviarConCopiaVisibleYAdjuntos(string subject, string body, string to, string cc, List<ArchivoModel> files, string customFrom = null)
+        {
+            var listTo = new List<string> { to };
+            var ccList = new List<string> { cc };
+            return Send(subject, body, listTo, customFrom, files: files, cc: ccList);
+        }
+        public static Transaction EnviarConCopiaVisibleYAdjuntos(string subject, string body, List<string> to, string cc, List<ArchivoModel> files, string customFrom = null)
+        {
+            var ccList = new List<string> { cc };
+            return Send(subject, body, to, customFrom, files: files, cc: ccList);
+        }
+        public static Transaction EnviarConCopiaVisibleYAdjuntos(string subject, string body, string to, List<string> cc, List<ArchivoModel> files, string customFrom = null)
+        {
+            var listTo = new List<string> { to };
+            return Send(subject, body, listTo, customFrom, files: files, cc: cc);
+        }
+        public static Transaction EnviarConCopiaVisibleYAdjuntos(string subject, string body, List<string> to, List<string> cc, List<ArchivoModel> files, string customFrom = null)
+        {
+            return Send(subject, body, to, customFrom, files: files, cc: cc);
         }
         /// <summary>
         /// Builds and sends one message. Checks run in order, sender then recipients, and each
         /// failing check returns early with a Spanish message and without setting State to Ok. A
         /// null to list throws inside the try, and its exception message is returned instead.
         /// </summary>
-        private static Transaction Send(string subject, string body, List<string> to, string customFrom = null, List<string> bbc = null, List<ArchivoModel> files = null)
+        private static Transaction Send(string subject, string body, List<string> to, string customFrom = null, List<string> bbc = null, List<ArchivoModel> files = null, List<string> cc = null)
         {
             var transaction = new Transaction();
             try
@@ -175,16 +250,9 @@
                         // are valid.
                         message.To.Add(new MailAddress(item));
                     }
-                    if (bbc != null && bbc.Count > 0)
-                    {
-                        foreach (var item in bbc)
-                        {
-                            // The literal "NA" acts as a no-copy marker, e.g. EnviarConCopia(s, b,
-                            // to, "NA") sends with no blind copy.
-                            if (item != "NA")
-                                message.Bcc.Add(new MailAddress(item));
-                        }
-                    }
+                    // cc is shown to every recipient, bbc to none.
+                    AddCopies(message.CC, cc);
+                    AddCopies(message.Bcc, bbc);
                     if (files != null && files.Count > 0)
                     {
                         foreach (var item in files)
@@ -235,6 +303,23 @@
             }
             return transaction;
 
+        }
+
+        /// <summary>
+        /// Adds the copy recipients to the Cc or Bcc collection of a message. A null or empty list
+        /// adds nothing; a malformed address throws, as it does for the main recipients.
+        /// </summary>
+        private static void AddCopies(MailAddressCollection target, List<string> copies)
+        {
+            if (copies == null)
+                return;
+            foreach (var item in copies)
+            {
+                // The literal "NA" acts as a no-copy marker, e.g. EnviarConCopia(s, b, to, "NA")
+                // sends with no copy.
+                if (item != "NA")
+                    target.Add(new MailAddress(item));
+            }
         }
 
         /// <summary>
